The lines grid options dialog only lets the user change intensity columns one click at a time. There should be a way to show every column, to hide every column, and to return to the checks the dialog opened with, all without closing it. Each of these should refresh the grid preview once, with all the new checks in place, however many items change. Cancel and the close box should likewise refresh the grid once, before the dialog is gone, rather than once per restored item. Single clicks, OK and the public list must behave as they do now.

The dialog offers a list of checks, OK and Отмена, and nothing else. Going from one visible column to all of them costs a click per item, and so does hiding everything to start from a clean grid. The saved states in m_bBackup are already there, but the only way to use them is to leave the dialog with something other than OK. Someone who experiments and wants the starting point back has to cancel and open the dialog again.

The work falls into two parts: controls that change many items, and the preview that follows. The second needs more thought. The preview is tied to ItemCheck, which fires for each item that changes and does so before the new check is stored. That suits a single click, where the callback is posted and runs afterwards. For a change covering the whole list it means one grid refresh per item, and all but one of them are redundant.

The present Cancel path already shows that cost. FormClosing walks the items and calls SetItemChecked for each, and its own comment says that a restore which changes an item raises ItemCheck again. Suppose five items open as on, off, off, off, off and the user ticks the second, third and fourth. Cancel then unticks three items, so three previews are posted for one decision. With the new code the same Cancel sets the same three items back and calls the preview once.

There is also a question of timing on that path. The restore happens while the form is closing, and the refreshes are posted to the form's own window. A posted call needs that window to live long enough to deliver it, which is a poor thing to depend on during a close. I have not established what happens to such calls in every way of closing, but I do not need to: once the loop over the items has ended, every check is stored, so the callback can be called directly and the deferral has no purpose left.

So I want one routine, SetChecks, that takes a count and a rule giving the wanted state of each index. While it runs, m_bSettingChecks tells the ItemCheck handler to note that something changed and return without posting. After the loop, the routine calls the preview once if anything was noted. Show all passes a rule that is always true, hide all one that is always false, and the restore reads m_bBackup. The rule is a Predicate, which the System namespace, already imported here, provides.

I considered leaving the posting alone and merely collapsing repeated posts into one pending call. That would cover the buttons, but Cancel would still rely on a message delivered to a closing window. Unhooking ItemCheck during the loop is another option, yet then the routine would have to compare states itself to know whether a preview is due. Letting the event report the change keeps that decision with the control, which already knows whether an item really changed.

If nothing changes, nothing should be refreshed. With five items all ticked, pressing Все assigns true to each of them, no ItemCheck is raised, m_bChecksChanged stays false and the callback is not called. With only the first ticked, the same button raises four events, the handler records them, and there is one call with all five checks in place. The null callback stays a supported case, so the routine tests for it before calling. The handle test remains in the handler for checks set from outside before the window exists, since those do not pass through SetChecks.

The restore must keep its present bounds. It stops at the smaller of the saved length and the current item count, so five saved states against four items touch indexes 0 to 3, and an item added after the dialog was shown keeps whatever check it has. Moving this into RestoreChecks lets the Как было button and Cancel share exactly the same rule. The null test on m_bBackup moves there too, so a request before Shown has run does nothing. OK still returns before any restore.

For layout, the list ends at 218 and OK and Отмена sit at 226. Three buttons of a readable width do not fit in the space to the left of OK, so they get their own row at 226, and the existing pair moves down by 32 to 258. The client height grows by the same 32, from 260 to 292, which keeps the 8 pixel margin at the bottom. The new buttons carry no DialogResult, so clicking one leaves the form open, and they stand between the list and OK in the order the controls are added.

The callers need no adjustment. The control that creates the form passes its preview function to the constructor, and elsewhere it compares GetItemCheckState on checkedListBox_Int with Checked; both keep working. The one visible difference is that on Cancel the callback now runs inside FormClosing instead of being posted from it. The checks it reads there are already the restored ones, and probably it only redraws the grid, but it is worth confirming that it does not assume the dialog has already closed.

A test should count callback calls and read the checks from inside the callback. Show all from one ticked item out of five should give one call that sees five ticks, and a second press should give none. Restoring after several changes should give one call that sees the opening states, whether through the button or through Cancel. A single click should still give one posted call that sees the new check, and OK should leave the checks as they are. A last case should remove an item after the dialog is shown and confirm that the restore stays within the shorter list.

@@ -1,8 +1,9 @@
 /*
  * Dialog for ticking which intensity columns the lines grid shows, with each change previewed at
- * once. The constructor builds the controls and hooks three handlers. Shown copies every item's
- * check into m_bBackup. Each ItemCheck posts the preview callback so that it runs after the check
- * has changed. FormClosing writes the copy back unless the dialog ended with OK. The form adds no
+ * once. The constructor builds the controls and hooks the handlers. Shown copies every item's
+ * check into m_bBackup. An ItemCheck outside SetChecks posts the preview callback so that it runs
+ * after the check has changed; SetChecks sets many items and calls it once at the end. FormClosing
+ * writes the copy back unless the dialog ended with OK. The form adds no
  * items itself, and checkedListBox_Int is public.
  */
 using System;
@@ -29,6 +30,14 @@
         /// Check state of item i at the moment the form was shown; null until Shown has run.
         /// </summary>
         private bool[] m_bBackup;
+        /// <summary>
+        /// True while SetChecks runs: ItemCheck then only notes the change and posts no preview.
+        /// </summary>
+        private bool m_bSettingChecks;
+        /// <summary>
+        /// Whether the current or last SetChecks has changed any item.
+        /// </summary>
+        private bool m_bChecksChanged;
 
         public OptionsForm(UpdatePreviewFunction fnUpdatePreview)
         {
@@ -39,7 +48,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 260);
+            ClientSize = new Size(300, 292);
 
             Label label = new Label { Text = "Показывать интенсивности:", Location = new Point(8, 8), AutoSize = true };
             // CheckOnClick lets a single click toggle an item, and each toggle raises ItemCheck.
@@ -47,9 +56,16 @@
             checkedListBox_Int.ItemCheck += checkedListBox_Int_ItemCheck;
             // A button's DialogResult sets the form's DialogResult and closes it; FormClosing
             // reads that value to choose between keeping and restoring.
-            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(136, 226), Size = new Size(75, 26) };
-            buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(217, 226), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { label, checkedListBox_Int, buttonOK, buttonCancel });
+            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(136, 258), Size = new Size(75, 26) };
+            buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(217, 258), Size = new Size(75, 26) };
+            // These three have no DialogResult, so a click leaves the form open.
+            Button buttonAll = new Button { Text = "Все", Location = new Point(8, 226), Size = new Size(90, 26) };
+            buttonAll.Click += (sender, e) => SetChecks(checkedListBox_Int.Items.Count, i => true);
+            Button buttonNone = new Button { Text = "Ни одной", Location = new Point(105, 226), Size = new Size(90, 26) };
+            buttonNone.Click += (sender, e) => SetChecks(checkedListBox_Int.Items.Count, i => false);
+            Button buttonRestore = new Button { Text = "Как было", Location = new Point(202, 226), Size = new Size(90, 26) };
+            buttonRestore.Click += (sender, e) => RestoreChecks();
+            Controls.AddRange(new Control[] { label, checkedListBox_Int, buttonAll, buttonNone, buttonRestore, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Shown += OptionsForm_Shown;
@@ -69,6 +85,12 @@
         // ItemCheck comes before the check changes: the grid is updated once it has
         private void checkedListBox_Int_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (m_bSettingChecks)
+            {
+                // SetChecks shows the preview itself, once all the items are set.
+                m_bChecksChanged = true;
+                return;
+            }
             // BeginInvoke needs a window handle, so checks set before the handle exists (such as
             // while the list is filled) trigger no preview.
             if (m_fnUpdatePreview != null && IsHandleCreated)
@@ -82,16 +104,36 @@
         // Cancel, as the close box, puts the checks back
         private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // OK keeps the current checks; a null backup means the form was never shown, so there
-            // is nothing to restore.
-            if (DialogResult == DialogResult.OK || m_bBackup == null) return;
+            // OK keeps the current checks.
+            if (DialogResult == DialogResult.OK) return;
+            RestoreChecks();
+        }
+
+        // Puts back the checks saved when the form was shown
+        private void RestoreChecks()
+        {
+            // A null backup means the form was never shown, so there is nothing to restore.
+            if (m_bBackup == null) return;
             // Bounded by both lengths: with 5 saved states and 4 items, only items 0 to 3 are
             // restored.
-            for (int i = 0; i < m_bBackup.Length && i < checkedListBox_Int.Items.Count; ++i)
+            SetChecks(Math.Min(m_bBackup.Length, checkedListBox_Int.Items.Count), i => m_bBackup[i]);
+        }
+
+        // Sets the first nCount items as fnChecked tells, with one preview for all of them
+        private void SetChecks(int nCount, Predicate<int> fnChecked)
+        {
+            m_bChecksChanged = false;
+            m_bSettingChecks = true;
+            for (int i = 0; i < nCount; ++i)
             {
-                // A restore that changes an item raises ItemCheck again, so the grid preview
-                // returns to the saved columns too.
-                checkedListBox_Int.SetItemChecked(i, m_bBackup[i]);
+                checkedListBox_Int.SetItemChecked(i, fnChecked(i));
+            }
+            m_bSettingChecks = false;
+            // The new states are stored by now, so the callback needs no posting. This also lets
+            // the grid return to the saved columns before a cancelled form is gone.
+            if (m_bChecksChanged && m_fnUpdatePreview != null)
+            {
+                m_fnUpdatePreview();
             }
         }
     }
